A page that stores a tender today has to piece the work together. AddTenderInfo answers only true or false, so the key of the new record takes a second call, and the check that no other tender holds the name is left to each caller. Please add an endpoint named SaveTenderInfo that takes the same fields plus a key, with -1 meaning a new tender. It should refuse a name held by another tender, otherwise store the record, and report whether it was stored, under which key, and which tender clashed. Existing endpoints must keep behaving as they do.

AddTenderInfo forwards its thirteen arguments to the controller and hands back a bool. That bool says the tender was stored and nothing more. A page that wants to carry on with the new record, to open it for editing for instance, has no key to do it with. The most direct route in this service is to call AjaxValidate with the field and the value and read the key from there. The tests follow exactly that route: they add a tender, then ask AjaxValidate for "Name" to learn which key it received.

The second half of the gap is the name check. AjaxValidate returns the key of the tender holding a value, or -1, and its comment says a caller can compare that key with the record being edited to tell a clash from the record itself. So the rule is known here but only described, and every caller has to apply it. One that forgets, or compares the wrong way round while editing, either sends a duplicate name or blocks a tender from keeping its own. Whether the controller also refuses duplicates still has to be checked; nothing in the forwarding itself does.

I want one endpoint, SaveTenderInfo, that does the whole sequence: look up who holds the name, stop if it is another tender, then update or add, and after an add look the name up again to learn the new key. It can be built entirely from the three methods this service already has. That keeps the controller untouched and means the new path stores data through precisely the same calls as the old ones.

The alternative the code suggests is to put the check inside AddTenderInfo and UpdateTenderInfo, or to make AddTenderInfo return the key. I reject both. The tests assert on the bool from each, and script callers probably do the same, so changing the return type breaks them, while adding a refusal changes results for calls that go through today. A separate endpoint leaves those two as they are, and pages can move over when it suits them.

For the answer, a single integer is tempting because AjaxValidate already returns one. But -1 would then have to stand for both a clash and a controller that said no, and a second negative code would be one more thing to memorise. A small result type with Saved, Key and ClashKey states each fact separately, and it has plain public properties and no constructor arguments, so both the script and the SOAP serializers can handle it. I return it directly instead of going through ToJson, so a script caller receives an object and not a string it must parse.

Take a tender with key 7 that holds the name "J29". If a caller sends that name for a new tender today, AddTenderInfo passes it straight on and the caller sees whatever bool the controller gives. Through the new endpoint with Key -1, the lookup gives 7, which is neither -1 nor the key sent, so nothing is stored and the answer is Saved false, Key -1, ClashKey 7. If the caller sends Key 7 with the same name, the lookup again gives 7, but that equals the key sent, so the update goes ahead and ClashKey stays -1.

For a free name the first lookup gives -1 and the add runs. If it returns true and the record gets key 12, the second lookup gives 12 and the answer is Saved true, Key 12, ClashKey -1. If the add returns false, Key stays -1 and Saved stays false. Keeping Saved apart from Key also matters if the controller ever alters the name before storing it: the second lookup could then miss, and the caller would still be told truthfully that the tender was stored.

There are limits I accept. The lookup and the write are separate calls, so two requests arriving together with the same name can both pass the check; closing that window belongs in the database or the controller, not here. If two stored tenders already share a name, the lookup returns a single key, so saving one of them under that name may be refused until it is renamed. Only -1 means new: a key of 0 is passed to the update like any other. The header comment says each method forwards its arguments unchanged, which stops being true, so it needs to name the exception.

Tests should pin down four cases: a new tender whose returned key matches what AjaxValidate finds, a new tender refused because the name is taken, with the holder's key reported and no second record stored, an update that keeps its own name, and an update refused because it takes another tender's name. The existing assertions on the add, update, validate and delete endpoints should pass as they stand.

@@ -2,7 +2,8 @@
  * Script-callable ASMX endpoints for tender info. Each method reads TenderInfoController from
  * BusinessControllerContext.Current and forwards its arguments unchanged. Queries return the
  * controller's data serialized with ToJson. Add, update, delete and AjaxValidate return the
- * controller's bool or key and run with session state enabled.
+ * controller's bool or key and run with session state enabled. The exception is SaveTenderInfo,
+ * which combines AjaxValidate with add or update and returns a TenderSaveResult.
  */
 using System.Web.Services;
 using System.Web.Script.Services;
@@ -20,6 +21,12 @@
     [ScriptService]
     public class TenderInfoService : System.Web.Services.WebService
     {
+        // The key AjaxValidate returns when no tender matches. SaveTenderInfo takes it as "new".
+        private const int NoTender = -1;
+
+        // The field SaveTenderInfo keeps unique among the tenders.
+        private const string NameField = "Name";
+
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetAllTenderInfo()
@@ -48,7 +55,8 @@
         public bool AddTenderInfo(string Name, string TenderCenter, string ProxyOran, string OffDate, string BidOpenDate, string TenderAddress, int PlanProjectKey, int TenderType, int TenderStatus, string TenderTotal, string ContactName, string ContactMode, string Summary)
         {
             // The dates and the total arrive as strings. TenderType and TenderStatus are integer
-            // codes the controller receives as given.
+            // codes the controller receives as given. The result says only whether the tender was
+            // stored. SaveTenderInfo also reports its key.
             return BusinessControllerContext.Current.TenderInfoController.AddTenderInfo(Name, TenderCenter, ProxyOran, OffDate, BidOpenDate, TenderAddress, PlanProjectKey, TenderType, TenderStatus, TenderTotal, ContactName, ContactMode, Summary);
         }
 
@@ -57,6 +65,33 @@
         {
             // Key selects the tender, and every other argument replaces the stored value.
             return BusinessControllerContext.Current.TenderInfoController.UpdateTenderInfo(Key, Name, TenderCenter, ProxyOran, OffDate, BidOpenDate, TenderAddress, PlanProjectKey, TenderType, TenderStatus, TenderTotal, ContactName, ContactMode, Summary);
+        }
+
+        /// <summary>
+        /// Adds (Key -1) or updates a tender, unless another tender already holds its name.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public TenderSaveResult SaveTenderInfo(int Key, string Name, string TenderCenter, string ProxyOran, string OffDate, string BidOpenDate, string TenderAddress, int PlanProjectKey, int TenderType, int TenderStatus, string TenderTotal, string ContactName, string ContactMode, string Summary)
+        {
+            TenderSaveResult result = new TenderSaveResult { Saved = false, Key = Key, ClashKey = NoTender };
+
+            // The holder of the name may be the tender being updated, which is no clash.
+            int holder = AjaxValidate(NameField, Name);
+            if (holder != NoTender && holder != Key)
+            {
+                result.ClashKey = holder;
+            }
+            else if (Key != NoTender)
+            {
+                result.Saved = UpdateTenderInfo(Key, Name, TenderCenter, ProxyOran, OffDate, BidOpenDate, TenderAddress, PlanProjectKey, TenderType, TenderStatus, TenderTotal, ContactName, ContactMode, Summary);
+            }
+            else if (AddTenderInfo(Name, TenderCenter, ProxyOran, OffDate, BidOpenDate, TenderAddress, PlanProjectKey, TenderType, TenderStatus, TenderTotal, ContactName, ContactMode, Summary))
+            {
+                // The name was free before the add, so its holder now is the new tender.
+                result.Saved = true;
+                result.Key = AjaxValidate(NameField, Name);
+            }
+            return result;
         }
 
         /// <summary>
@@ -76,8 +111,23 @@
         public int AjaxValidate(string DBField, string Value)
         {
             // A caller can compare the returned key with the record being edited to tell a clash
-            // from the record itself.
+            // from the record itself. SaveTenderInfo does so for the name.
             return BusinessControllerContext.Current.TenderInfoController.AjaxValidate(DBField, Value);
         }
     }
+
+    /// <summary>
+    /// The outcome of TenderInfoService.SaveTenderInfo.
+    /// </summary>
+    public class TenderSaveResult
+    {
+        /// <summary>Whether the tender was stored.</summary>
+        public bool Saved { get; set; }
+
+        /// <summary>The key of the tender, or -1 for a new tender that was not stored.</summary>
+        public int Key { get; set; }
+
+        /// <summary>The key of the other tender that holds the name, or -1.</summary>
+        public int ClashKey { get; set; }
+    }
 }
